A capability watcher only works out whether the current device supports its service when the room or the room's source list changes. If the same device gains or loses the capability while it stays selected, for instance after a firmware update in place, the published state stays wrong until something unrelated touches the sources. A service's watcher should be able to tell the base class when a given device's capabilities may have changed, and have the support state worked out again for the current room. Watchers that do not make use of this must behave as they do today.

The watcher has one trigger. The constructor turns the room into a stream of source lists, switches to the latest one and hands each list to OnSourcesChanged, which applies the selection policy, takes the group as the device and asks DoesDeviceHaveCapabilities. That answer is a snapshot. Nothing in the pipeline listens to the device itself, so a device whose abilities change while the source list stays the same is never asked again.

Take a room whose chosen device answers false when its list arrives. State then holds something other than Available. The device is updated, and DoesDeviceHaveCapabilities would now return true, but no new list comes, so the method is not called and State keeps its old value. With the new lines, a subclass that reports the change makes OnSourcesChanged run again with the remembered list. The policy picks the same device, the answer is now true, and Available is published. If the answer is still false, nothing goes out, because the comment on OnSourcesChanged promises a new value only when the state or the device changes.

The base class cannot know what signals a capability change, since only the subclass knows what it looks at. So the hook is a virtual method, GetCapabilityChanges, that takes the device and returns a stream of Unit. I prefer it to an extra constructor argument because the signal belongs to one device, and the base class is the one that knows which device is selected. The Airable, Deezer, OAuth and credentials watchers all derive from this class and override only the abstract question as far as I know, so the method has to be virtual with a default that never fires. They compile unchanged and get no extra evaluations until one of them overrides it.

On a signal I rerun the whole of OnSourcesChanged with currentSources and do not merely ask about the device that signalled. That keeps one path for choosing the device, working out the state and handling a failure. It also makes a late signal harmless: if device A fires just as the selection moves to device B, the rerun evaluates the current list and finds B, so A can never be put back. The cost is that the policy runs again over the same list. That assumes the list can be enumerated more than once and that the policy gives the same answer each time, which is probably so but worth checking.

WatchCapabilities keeps one subscription in a SerialDisposable, so moving to another device drops the previous one, and a null device, whether from no room or no source, leaves nothing watched. It returns early when the device is the one already watched, so a fresh list with the same device does not resubscribe. The watched device is recorded before subscribing on purpose: a stream that replays a value on subscription calls straight back into OnSourcesChanged, and recording it afterwards would recurse without end. I also subscribe before asking about support, so that a change landing between the two steps is not lost.

Signals may arrive on a different thread from the source lists, which would let two runs of OnSourcesChanged overlap. Both streams therefore go through Synchronize with the same gate. The lock is reentrant, so the replay case does not block itself. The gate is held while State's subscribers run, so a subscriber that blocks on another thread could stall the other stream; Switch probably has the same property already.

A signal stream that fails is logged and State keeps its last value. Without an error handler the exception would surface on the thread that raised it. After such a failure the device is not watched again until another one, or none, has been selected in between, though new source lists still cause an evaluation. Dispose also has to release the device subscription, after the room's and before the state subject.

Tests should use a subclass with a switchable answer and a subject for its signals. They should pin down that a signal after the answer flips from false to true publishes Available once, that a signal with an unchanged answer publishes nothing, that signals from a device no longer selected leave CurrentDevice alone, that a stream replaying on subscription terminates, and that nothing stays subscribed after Dispose. A subclass without the override should show the same sequence of states as it does now.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using CyreTro.Os.App;
@@ -16,7 +18,11 @@
         private readonly ILog log;
         private readonly SourceSelectionPolicyDelegate sourceSelectionPolicy;
         private readonly BehaviorSubject<EDeviceSupportState> state = new BehaviorSubject<EDeviceSupportState>(EDeviceSupportState.NoRoom);
+        private readonly object gate = new object();
+        private readonly SerialDisposable capabilityWatcher = new SerialDisposable();
         private readonly IDisposable roomWatcher;
+        private IEnumerable<ITopologySource> currentSources;
+        private ITopologyGroup watchedDevice;
 
         protected DeviceCapabilityWatcher(ILog log, IObservable<IStandardRoom> observableRoom, SourceSelectionPolicyDelegate sourceSelectionPolicy)
         {
@@ -25,6 +31,7 @@
             roomWatcher = observableRoom
                 .Select(room => room == null ? Observable.Return<IEnumerable<ITopologySource>>(null) : room.Sources.ToObservable())
                 .Switch()
+                .Synchronize(gate)
                 .Subscribe(OnSourcesChanged);
         }
 
@@ -35,13 +42,26 @@
         protected abstract bool DoesDeviceHaveCapabilities(ITopologyGroup device);
 
         /// <summary>
+        /// Fires when the device's capabilities may have changed, so that its support is worked out again.
+        /// Never fires unless overridden. Like <see cref="DoesDeviceHaveCapabilities"/>, it may be called
+        /// while the base constructor is still running.
+        /// </summary>
+        protected virtual IObservable<Unit> GetCapabilityChanges(ITopologyGroup device)
+        {
+            return Observable.Never<Unit>();
+        }
+
+        /// <summary>
         /// A null list means no room. A new value is published only when the state or the device changes.
         /// </summary>
         private void OnSourcesChanged(IEnumerable<ITopologySource> sources)
         {
             try
             {
+                currentSources = sources;
                 var device = sources == null ? null : sourceSelectionPolicy(sources)?.Group;
+                // Watch before asking, so that a change in between is not missed.
+                WatchCapabilities(device);
                 var newState = sources == null ? EDeviceSupportState.NoRoom
                              : device == null ? EDeviceSupportState.NoSource
                              : DoesDeviceHaveCapabilities(device) ? EDeviceSupportState.Available
@@ -61,9 +81,29 @@
             }
         }
 
+        /// <summary>
+        /// Follows the capability changes of the given device only; null stops following.
+        /// </summary>
+        private void WatchCapabilities(ITopologyGroup device)
+        {
+            if (device == watchedDevice)
+            {
+                return;
+            }
+
+            // Set first: a stream that replays on subscription comes straight back here.
+            watchedDevice = device;
+            capabilityWatcher.Disposable = device == null ? null : GetCapabilityChanges(device)
+                .Synchronize(gate)
+                .Subscribe(
+                    _ => OnSourcesChanged(currentSources),
+                    e => log.With(nameof(DeviceCapabilityWatcher), nameof(WatchCapabilities)).Write("Failed to follow the device's capabilities.", e));
+        }
+
         public void Dispose()
         {
             roomWatcher.Dispose();
+            capabilityWatcher.Dispose();
             state.Dispose();
         }
     }
